Both non-default PriceDTO constructors fail badly on bad input. Copying from a null price fails with a bare NullReferenceException, and a price can be built with no name at all. Both cases should be rejected at construction with clear argument errors that name the parameter.

The copy constructor reads `obj._iD` and the other fields straight away. When `obj` is null, the first read throws a NullReferenceException. Its comment even documents this. That exception says nothing about which argument was wrong or what was being copied, so a caller chasing it has to open this class to understand it. The four-argument constructor takes `name` as given. `PriceDTO(null, 1, "", list)` or `PriceDTO("   ", 1, "", list)` yields a price whose Name is null or blank. The program treats the name as required data: it calls `price.Name.ToString()` when filling a row, and it derives a display code from Code and Name. So a nameless price only fails later, far from where it was made.

I want both constructors to fail at the point of misuse. A null `obj` should throw ArgumentNullException with parameter name "obj" and a message saying a price cannot be copied from null. A null, empty or whitespace-only `name` should throw ArgumentException with parameter name "name". I check whitespace with `name.Trim().Length == 0` after `string.IsNullOrEmpty`, not with a newer framework helper, because the file is written in an older style and `System` is already imported. I leave the default constructor alone. Code elsewhere uses `new PriceDTO()` and then fills Name, Code and Status afterwards, and that path must keep working. Property setters also stay permissive, since callers assign `dto.Name = model.Name` freely.

I don't validate `status` or `adTypes`. Nothing here tells me which status values are legal; one caller sets 4 and another derives it from a character. A null ad type list is also plausibly fine, since the PriceDetails list is documented as null by default. Both constructor comments need updating: the copy constructor's mention of NullReferenceException, and the four-argument one's to say the name is required.

Tests should cover four cases. `new PriceDTO((PriceDTO)null)` should throw ArgumentNullException with ParamName "obj"; today it is a NullReferenceException. `new PriceDTO("", 1, "d", null)` and `new PriceDTO(" ", 1, "d", null)` should throw ArgumentException with ParamName "name"; today they succeed. `new PriceDTO("Prime", 1, "d", null)` should still produce Name "Prime", Status 1 and ID Guid.Empty.

@@ -91,10 +91,14 @@
 
         /// <summary>
         /// The AdTypes list is shared, not duplicated: adding to the copy's AdTypes also changes
-        /// obj's. A null obj throws NullReferenceException.
+        /// obj's. A null obj throws ArgumentNullException.
         /// </summary>
         public PriceDTO(PriceDTO obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot copy a price from a null PriceDTO.");
+            }
             _iD = obj._iD;
             _code = obj._code;
             _name = obj._name;
@@ -106,9 +110,14 @@
 
         /// <summary>
         /// ID stays Guid.Empty and Code stays null until a caller sets them.
+        /// The name is required: a null, empty or whitespace-only name throws ArgumentException.
         /// </summary>
         public PriceDTO(string name, Int16 status, string description, IList<AdTypeDTO> adTypes)
         {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A price must have a non-empty name.", "name");
+            }
             _name = name;
             _status = status;
             _description = description;
